Creating a device from a mounted volume is harder to follow than it needs to be. When the clippings file is missing, the code checks whether the Documents folder exists and then throws the same FileNotFoundException with the same path on both branches. The folder check has no effect. The on-device locations are also written inline as format strings. Please simplify this so the missing-file case reads as one plain rule and the Documents folder and clippings file names are stated once. Callers must see exactly the same paths, results and exceptions as today.

Today `CreateAsync` builds the clippings path inline with `String.Format(@"{0}\Documents\My Clippings.txt", deviceID)` and checks `File.Exists`. If the file is there, it awaits the shared `_DTOLoader` and returns a new `eBookDevice`. If not, it calls `System.IO.Directory.Exists` on a second inline format, `@"{0}\Documents\"`, and branches on the result. Both branches execute `throw new FileNotFoundException(pathToMyClippingsDocument);`. The comment above that `if` already admits the caller gets the same exception either way. The only difference between the branches is the wording of their comments.

The weakness has two parts. First, there is a conditional whose outcome cannot change anything. A reader has to compare both branches to see that they are the same, and a later maintainer might reasonably think one of them is meant to differ. Second, the layout of the device, a `Documents` folder holding `My Clippings.txt`, appears in two string literals that repeat the `{0}\Documents\` prefix. Changing the folder name in one and not the other would go unnoticed, because the folder check does not matter anyway.

My plan is to name the two on-device names once, as private constants next to `_DTOLoader`. I will then build paths through two small private static helpers: one for the Documents folder and one for the clippings file, which is built from the folder path. The call site in `CreateAsync` becomes `_GetMyClippingsPath(deviceID)`. The folder helper keeps the trailing backslash of the old literal, so joining it with the file name gives the same string as before.

For the missing-file case I am dropping the `Directory.Exists` probe completely and turning the condition into a guard clause. If `File.Exists` is false, the method throws once. Otherwise the loading and construction run at method level, no longer nested in an `if`. I will merge the two old branch comments into one comment above the single throw, so the case the old code split in two is still documented. Keeping the probe just to feed a comment would preserve the confusion I am trying to remove. `Directory.Exists` never throws, so removing the call cannot change any exception a caller sees. The only thing lost is one extra file system query on the failure path.

I also considered turning the two branches into distinct exceptions, for example a directory-not-found case for a volume with no Documents folder. That would be a behaviour change. The device manager awaits `CreateAsync`, and the tests assert `ThrowsAsync<FileNotFoundException>` for a drive without clippings, so the exception type and its message must stay the same. I likewise considered `Path.Combine`. It would be tidier for the file part, but it treats a bare drive designator like `E:` specially and would not produce `E:\Documents` the way the format strings do. The `String.Format` approach keeps the exact output, and it matches the invariant comment that paths are built by prefixing the ID.

Here are two examples. For `deviceID` "E:" where the volume has a Documents folder but no clippings file, the current code computes "E:\Documents\My Clippings.txt", sees `File.Exists` false, sees `Directory.Exists("E:\Documents\")` true, and throws `FileNotFoundException` with message "E:\Documents\My Clippings.txt". The new code computes "E:\" + "Documents" + "\" + "My Clippings.txt", which is the same string, and throws the same exception at the guard without checking the folder. For "F:" with no Documents folder at all, both versions throw `FileNotFoundException` with "F:\Documents\My Clippings.txt". When the file exists, both versions pass the identical path and `System.Text.Encoding.UTF8` to `WhenDataLoaded`, keep `ConfigureAwait(false)`, and return a device holding the loaded data.

The continuation line with `.ConfigureAwait(false)` is aligned with spaces under the call. It moves out by one tab together with its first line, so the alignment holds. The `// Reading My Clippings.txt on the background thread` comment above the path line stays accurate. The header comment still describes the behaviour correctly: the file is looked for under the Documents folder, and its absence throws `FileNotFoundException`. No public member, name or signature changes, so the collection of plugged devices and the UI code that reads a device from a button tag are unaffected.

The existing tests already cover the two outcomes that matter. A drive with clippings yields a device, and a drive without them throws `FileNotFoundException`. One additional case worth pinning down is a drive that lacks the Documents folder entirely. It should throw the same exception type with the full clippings path as its message, which guards against someone reintroducing a branch-specific exception later.

@@ -17,6 +17,10 @@
 	public partial class eBookDevice
 	{
 		private static readonly iDataTransferObjectLoader _DTOLoader = new DataTransferObjectLoader();
+		
+		// Locations on the device, relative to the drive designator held in the ID.
+		private const String _DocumentsFolderName = "Documents";
+		private const String _MyClippingsFileName = "My Clippings.txt";
 		
 		private readonly String _ID;
 		private readonly eBookDeviceType _DeviceType;
@@ -46,34 +50,37 @@
 		public static async Task<eBookDevice> CreateAsync(String deviceID, eBookDeviceType deviceType)
 		{
 			// Reading My Clippings.txt on the background thread
-			String pathToMyClippingsDocument = String.Format(@"{0}\Documents\My Clippings.txt", deviceID);
+			String pathToMyClippingsDocument = _GetMyClippingsPath(deviceID);
 			
-			if (File.Exists(pathToMyClippingsDocument) == true)
+			if (File.Exists(pathToMyClippingsDocument) == false)
 			{
-				// The file is read as UTF-8, and ConfigureAwait(false) lets the rest of creation
-				// run off the caller's context.
-				DataTransferObject myClippings = await _DTOLoader.WhenDataLoaded(pathToMyClippingsDocument, System.Text.Encoding.UTF8)
-				                                                 .ConfigureAwait(false);
-				return new eBookDevice(deviceID, deviceType, myClippings);
+				// Whether the device has no text documents at all or only lacks the clippings file,
+				// the caller gets FileNotFoundException carrying the expected clippings path.
+				throw new FileNotFoundException(pathToMyClippingsDocument);
 			}
-			else
-			{
-				// Checking if the device text documents collection folder exist
-				Boolean ebookDeviceTextDocumentsCollectionExists = System.IO.Directory.Exists(String.Format(@"{0}\Documents\", deviceID));
-				// Either way the caller gets FileNotFoundException carrying the expected clippings
-				// path.
-				if (ebookDeviceTextDocumentsCollectionExists == true)
-				{
-					// Device text documents collection exists, but come clippings file is not present
-					throw new FileNotFoundException(pathToMyClippingsDocument);
-				}
-				else
-				{
-					// Device does not have any text documents
-					throw new FileNotFoundException(pathToMyClippingsDocument);
-				}
-			}
+			
+			// The file is read as UTF-8, and ConfigureAwait(false) lets the rest of creation
+			// run off the caller's context.
+			DataTransferObject myClippings = await _DTOLoader.WhenDataLoaded(pathToMyClippingsDocument, System.Text.Encoding.UTF8)
+			                                                 .ConfigureAwait(false);
+			return new eBookDevice(deviceID, deviceType, myClippings);
 		}
+		
+		#region paths
+		
+		// Path of the text documents folder on the volume, e.g. "E:\Documents\".
+		private static String _GetDocumentsFolderPath(String deviceID)
+		{
+			return String.Format(@"{0}\{1}\", deviceID, _DocumentsFolderName);
+		}
+		
+		// Path of the clippings file inside the text documents folder.
+		private static String _GetMyClippingsPath(String deviceID)
+		{
+			return String.Format(@"{0}{1}", _GetDocumentsFolderPath(deviceID), _MyClippingsFileName);
+		}
+		
+		#endregion
 		
 		#region members
 
